Choosing the calendar view entry on the resource form loads another calendar form every time, even when that resource's calendar is already open. Bring the open calendar to the front instead, so users do not collect duplicate windows. Resources without an open calendar, or without a code, should behave as today.

The `RscCalView` branch fills `rscForm` from the current form and goes straight to `FormDispatcher.Dispatch("DORBEFEN_RCVW").LoadForm()`. Nothing asks whether a calendar for the same resource is already open, so each click costs another load and probably leaves another window behind. The UI API already exposes the open forms through `ConnectionHolder.Application.Forms`, so I can look there before loading.

I match on two things: `TypeEx` equal to `DORBEFEN_RscCalView`, which is the type the branch already expects from the loaded form, and the `Resource` user data source equal to `U_RscCode`. Matching on type alone would be wrong, because a user may want the calendars of two resources side by side. Remembering opened forms in a field is the other option, but that list would go stale when a user closes a window, whereas the forms collection reflects what is open now. I only select the window I find and do not refill it, because the user may have moved it to another week. The cost is that calendar data changed since it was opened is not refreshed until the user closes and reopens the view.

Take code `R-100` clicked twice. Today `LoadForm` runs both times. With the lookup, the first click finds nothing and loads the view, and the second finds the form whose `Resource` value is `R-100`, calls `Select` and returns. A click for `R-200` in between still loads its own view. With an empty code I skip the lookup, because an unfilled calendar would otherwise match on its empty `Resource` value; that click loads a form as it does now.

The early `return` sits inside the `try`, so any `finally` attached to it still runs. A test should pin down the repeated click, the second resource, the empty code, and a click after the calendar has been closed, which must load it again. How `Select` treats a minimised calendar still has to be checked in the client.

@@ -41,6 +41,20 @@
                 menuEvent.CurrentForm.DataSources.UserDataSources.Item("ORCL_DbCod").ValueEx = String.Empty;
             }
         }
+        /// <summary>
+        /// Returns the open calendar view that shows the given resource, or null if there is none.
+        /// </summary>
+        private static Form FindOpenCalendarView(string rscCode)
+        {
+            for (int i = 0; i < ConnectionHolder.Application.Forms.Count; i++)
+            {
+                Form form = ConnectionHolder.Application.Forms.Item(i);
+                if (form.TypeEx == "DORBEFEN_RscCalView" && form.DataSources.UserDataSources.Item("Resource").ValueEx == rscCode)
+                    return form;
+            }
+            return null;
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             // The switch does not end the method: the MenuUID checks below still run, but each
@@ -90,6 +104,14 @@
 
                     IResource rscForm = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Resource);
                     (rscForm as API.Core.UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
+                    // A calendar already open for this resource is brought to the front as it is.
+                    // Without a resource code there is nothing to match, so a new view is loaded.
+                    Form openView = string.IsNullOrEmpty(rscForm.U_RscCode) ? null : FindOpenCalendarView(rscForm.U_RscCode);
+                    if (openView != null)
+                    {
+                        openView.Select();
+                        return;
+                    }
                     // The view is filled only if the dispatched form has the expected type and the
                     // resource has a code. Otherwise it stays open but empty.
                     Form RscCalView = FormDispatcher.Dispatch("DORBEFEN_RCVW").LoadForm();
